When a puzzle board is locked behind several other boards, the prerequisite only ever reports the first unsolved board. A player who must solve three boards is told about one, solves it, and only then learns about the next. Nothing can show how far along they are, such as "1 of 3 solved", and nothing tells the UI when a required board gets solved, so a locked message that is already on screen goes stale. The prerequisite should expose all the boards still blocking the unlock, ready-made display text for them, and completed-versus-required counts. It should also announce progress whenever a required board completes. The existing single-name report must keep working exactly as it does today.

Right now `determine_board_that_fails_prerequisite` walks `m_puzzle_boards` in array order. It stops at the first board whose `IsComplete` is false, stores that board in `m_board_failing_prerequisite` and returns. If no board fails, it stores null. `IsMet` and `BoardFailingPrerequisiteName` both call it on every read. So the component can answer two questions: whether the feature is unlocked, and the name of the first board still in the way. It knows nothing about the boards after the first incomplete one, because the loop never gets to them.

That is the whole cause of the gap. The locked-board message in the puzzle UI builds its text from `LockedPuzzleBoardName` and `BoardFailingPrerequisiteName`. With a single listed board that is fine. With several, the player gets a partial answer. The data to do better is already in the array. The scan just throws it away at the first hit.

I want one scan that collects every incomplete board. The first board in the list is still the one kept as the single failing board. I'll keep a `List<PuzzleBoard>` field next to `m_board_failing_prerequisite`. I'll clear it at the top of the scan and append each incomplete board in array order. Then I'll set `m_board_failing_prerequisite` to the first entry, or to null when the list is empty. This keeps `BoardFailingPrerequisiteName` exactly as stable as before: it still names the first incomplete board in array order. `IsMet` still reads `m_board_failing_prerequisite == null`, so its truth value does not change, and an empty `m_puzzle_boards` still counts as met. The one difference is that the scan now always visits every board instead of stopping early. `IsComplete` is probably a cheap getter, and these arrays are small designer lists, so that cost doesn't matter.

I considered a second, separate method for gathering all the failing boards. That would mean two loops over the same array that could drift apart. The comment on `IsMet` already promises a recompute on every read, and the new properties can follow the same pattern. A cached list that is refreshed only on completion events would be cheaper. But it would be wrong before `init` runs, and whenever a board's state changes some other way, such as loading saved data. The existing code chose read-time recompute, and I'll stay with it.

On top of the list I'll expose four things. `RequiredBoardCount` is simply the array length. `CompletedBoardCount` rescans and subtracts the number of incomplete boards. `BoardsFailingPrerequisiteNames` returns a fresh string array of display names, so callers cannot change the internal list. `BoardsFailingPrerequisiteNameList` joins those names for display. One name stands alone, two are joined with " and ", and three or more use commas with " and " before the last. It returns an empty string when nothing is failing, which matches how `BoardFailingPrerequisiteName` already returns `string.Empty` in that case. The join uses the `string.Join` overload that takes a start index and a count. That keeps the logic in the standard library and needs no extra helper.

Here are two examples, with boards A, B and C listed in that order. If A is complete and B and C are not, the current code reports "B" and says nothing more. With the change, `BoardFailingPrerequisiteName` still gives "B", `BoardsFailingPrerequisiteNameList` gives "B and C", `CompletedBoardCount` is 1 and `RequiredBoardCount` is 3. If none of them is complete, the single name is "A" both before and after. The list gives "A, B and C" and the counts are 0 and 3.

For progress reporting, `init` already subscribes `on_puzzle_board_completed_event_listener` to every listed board whenever the prerequisite is not met at load. That listener is the natural place to announce progress. I'll add a public `on_prerequisite_progress_event` of type `System.Action<int, int>`, which carries the completed count and the required count. It follows the `on_..._event` naming the board events already use. The listener raises it after a null check and then calls `unlock_feature_if_all_prerequisites_met` as before. Raising it first means a UI that is showing "2 of 3" can refresh before the unlock logic runs. Subscribers may also see the final "3 of 3" update, and it makes sense for that to arrive right before the unlock happens. The unlock call itself, and its argument, stay as they are.

Some edge cases need care. An empty `m_puzzle_boards` gives a required count of 0, a completed count of 0, an empty name array and an empty display string, all of which are consistent with `IsMet` being true. Board display names that contain commas would read oddly in the joined text. That is a content issue, not something this class should try to escape. The event never fires when the prerequisite was already met at `init`, because no listeners are attached then. That is correct, since no further progress can happen. If a board is somehow listed twice, it would be counted twice in both the required and the failing counts. That mirrors how the array is treated today, so I won't quietly deduplicate it.

Beyond the new fields, properties and event, a few other things change. The `using System.Collections.Generic` directive is needed for the list. The doc comment on the scan has to describe the collection behaviour, because saying it "picks the first incomplete board" would now be only half true. The comment on `IsMet` should note that reading it also refreshes the incomplete list. The field comment for `m_board_failing_prerequisite` should say that it is the first of the collected boards. Nothing in `Awake`, `init` or `validity_checks` needs to change. The UI caller keeps compiling and keeps receiving the same strings. It can adopt the new text and counts whenever it likes.

A test should set up three boards with mixed completion states and pin down several things. `BoardFailingPrerequisiteName` must still return the first incomplete board in array order. The joined text must be right for one, two and three failing boards, and the counts must add up to the array length. `IsMet` must agree with an empty name list. A test should also complete one board and check that the progress event fires once with the updated counts, before the unlock path runs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(PuzzleBoard))]
@@ -8,7 +9,11 @@
     private PuzzleBoard[]   m_puzzle_boards;
 
     private PuzzleBoard     m_locked_board;             // the board this component is attached to.
-    private PuzzleBoard     m_board_failing_prerequisite;   // The board that has failed the prerequisite.
+    private PuzzleBoard     m_board_failing_prerequisite;   // The first board, in array order, that has failed the prerequisite.
+    private List<PuzzleBoard> m_boards_failing_prerequisite = new List<PuzzleBoard>(); // Every listed board that is still incomplete, in array order.
+
+    // Raised after a listed board completes, with the number of completed listed boards and the total required.
+    public event System.Action<int, int> on_prerequisite_progress_event;
 
 
 
@@ -18,7 +23,7 @@
 
     public override bool IsMet {
         // This is recomputed on every read and holds only when every listed board is complete. An
-        // empty m_puzzle_boards counts as met.
+        // empty m_puzzle_boards counts as met. Reading it also refreshes the list of incomplete boards.
         get {
             determine_board_that_fails_prerequisite();
             return m_board_failing_prerequisite == null;
@@ -33,6 +38,42 @@
         get { 
             determine_board_that_fails_prerequisite();
             return m_board_failing_prerequisite != null ? m_board_failing_prerequisite.DisplayName : string.Empty; 
+        }
+    }
+
+    public int      RequiredBoardCount {
+        get { return m_puzzle_boards.Length; }
+    }
+
+    public int      CompletedBoardCount {
+        get {
+            determine_board_that_fails_prerequisite();
+            return m_puzzle_boards.Length - m_boards_failing_prerequisite.Count;
+        }
+    }
+
+    public string[] BoardsFailingPrerequisiteNames {
+        get {
+            determine_board_that_fails_prerequisite();
+            string[] names = new string[m_boards_failing_prerequisite.Count];
+            for(int i = 0; i < names.Length; ++i) {
+                names[i] = m_boards_failing_prerequisite[i].DisplayName;
+            }
+            return names;
+        }
+    }
+
+    // Joins every incomplete board name for display: "A", "A and B" or "A, B and C". Empty when the prerequisite is met.
+    public string   BoardsFailingPrerequisiteNameList {
+        get {
+            string[] names = BoardsFailingPrerequisiteNames;
+            if(names.Length == 0) {
+                return string.Empty;
+            }
+            if(names.Length == 1) {
+                return names[0];
+            }
+            return string.Join(", ", names, 0, names.Length - 1) + " and " + names[names.Length - 1];
         }
     }
 
@@ -77,21 +118,26 @@
     }
     
     /// <summary>
-    /// This picks the first incomplete board in array order, so the reported name is stable for a
-    /// given state. Null means all boards are complete.
+    /// This collects every incomplete board in array order. The first of them is kept as the board that
+    /// fails the prerequisite, so the reported single name is stable for a given state. A null board and
+    /// an empty list mean all boards are complete.
     /// </summary>
     private void    determine_board_that_fails_prerequisite() {
+        m_boards_failing_prerequisite.Clear();
         for(int i = 0; i < m_puzzle_boards.Length; ++i) {
 			if(!m_puzzle_boards[i].IsComplete) {
-                    m_board_failing_prerequisite = m_puzzle_boards[i];
-                    return;
+                    m_boards_failing_prerequisite.Add(m_puzzle_boards[i]);
 			}
         }
-        m_board_failing_prerequisite = null;
+        m_board_failing_prerequisite = m_boards_failing_prerequisite.Count > 0 ? m_boards_failing_prerequisite[0] : null;
     }
 
     private void    on_puzzle_board_completed_event_listener(string board_id, int reward_coins, int reward_xp, int reward_dozer_dollars, string metrics_id) {
-        // The event arguments are ignored. Any board completion triggers a full re-check.
+        // The event arguments are ignored. Any board completion triggers a full re-check, and listeners
+        // hear the new progress before the unlock is attempted.
+        if(on_prerequisite_progress_event != null) {
+            on_prerequisite_progress_event(CompletedBoardCount, RequiredBoardCount);
+        }
         unlock_feature_if_all_prerequisites_met( gameObject );
     }
 } // end of FeaturePrerequisitePuzzleSolved class
